The new-activity flag is driven only by how many entries the server sends. If one activity ends and another starts, the count stays the same and the player is never told about the new one. In the other direction, entries that are deliberately kept out of the list still raise the count, so the flag can light up with nothing new to see. Once a count is stored, the flag should be raised exactly when the list contains an activity that the previous reply did not list. The first reply's new-day rule, the stored total and the filtering stay as they are.

The present check in OnRecv knows one thing about the previous reply: ActivityModel.ActivityTotoalNumbers. When that is -1, it compares the server date with the last login date. Otherwise it asks whether the stored total is smaller than respone.chNum, and if so it sets NewActivityToCheck. Nothing about which activities were in either reply takes part in the decision.

That makes the count a poor stand-in for novelty in two ways. It is blind to replacement, because an ended activity and a started one cancel out. It is also measured before any filtering, so it includes entries that the loop further down refuses to list: ids 31 and 32, which go to ActivityOfflineSignal, id 33, which is skipped, and nEntry 25 while GameConfig.IsIOSCheckVersion is on.

Take a stored total of 5 from entries 1, 2, 3, 4 and 5, followed by a reply with 1, 2, 3, 4 and 6. Today the test is 5 < 5, which is false, so activity 6 arrives silently. With ids compared, the listed set contains 6, the remembered set does not, and the flag goes up.

Now take the same stored 5 and a reply with 1 to 5 plus id 33. Today 5 < 6 holds and the flag is set, although the loop drops 33 and the list is the one the player already had. With ids compared, the listed set is still 1 to 5, all of it is known, and the flag is left alone.

The obvious smaller fix is to compare filtered counts instead of raw ones. That cures the second example but not the first, since a swap still gives 5 against 5. Only remembering identities covers both, and iID is the natural identity here because the loop already reads it as the entry's id. If two entries in one reply ever shared an iID, they would count as one activity, which seems right to me.

The listing rules then have to be applied in two places: when gathering ids for the comparison and when building the list. Copying the conditions would invite drift, and a later hidden id added to one copy would bring the false alarm back. So I put the decision into one method, GetEntryHandling, which answers Listed, Offline or Hidden, and let both places ask it. The iOS test still comes first, so an entry with nEntry 25 is hidden under that switch even if its id is 31, just as the early continue does now.

I considered collecting the ids inside the existing loop and deciding afterwards. That would shift the order of events: the loop dispatches ActivityOfflineSignal as it goes, and at present both NewActivityToCheck and the total are settled before it starts. A listener on that signal could read the model and see older values. A short pass ahead of the loop costs a second walk over a small reply and keeps that order intact.

The remembered ids need a home. IActivityModel would be tidy, but it is an interface with probably at least one implementation elsewhere, and this job can be done without widening it. I keep them in the handler as a private static set. GameSvrLogic fetches the handler through ProtocolManager's GetProtocol, and I don't want to rest on that returning the same object each time. An instance field on a fresh object would quietly lose the memory.

Static state raises the question of a different player logging in. The model's -1 still decides first, so when the model is reset the remembered ids are ignored and the first-reply rule applies, after which that reply replaces them. If the model were not reset on an account change, the ids of the earlier player would be compared, but the existing check has the same exposure with its count. It still has to be checked that a login change does reset the model.

The first-reply rule itself moves into HasNewActivity with the same meaning. Without PlayerPocketInfo the last login counts as now, so the dates match and nothing is raised. The server time is read only when that rule is needed, rather than on every reply; that is probably a plain read with no effect of its own. There is one more state to handle: the model holds a count but no ids are remembered, which could happen if other code stores a total. There I fall back to the old comparison, since nothing better is known.

The remembered set is replaced on each processed reply rather than added to. An activity that disappears from one reply and returns in a later one is therefore new again. That matches what a rising count gives today when an entry drops out and comes back, and it keeps the set as small as the last list. A reply that only shortens the list raises nothing, because the remaining ids are a subset of the known ones, and an empty listed set raises nothing either.

Replies with a zero or negative chNum keep returning early, before the model or the remembered ids are touched. The comment there says what survives such a reply, so it should mention the ids as well. ActivityTotoalNumbers goes on holding the raw chNum, unlisted entries included, because other code may read it as the server's figure. Likewise the flag is only ever raised here and never cleared, so a true value set earlier stays until whoever consumes it resets it.

One small shift concerns a malformed reply whose chNum exceeds the entries it carries. Indexing past the end would fail today in the loop, after the total is stored; with the ids gathered first it fails before the model is touched. I don't see that as something to guard here, and leaving the model unchanged is if anything the kinder result.

Tests should pin down the swap at an equal count, the extra id 33, an extra 31 or 32 that is still dispatched as offline, and a shorter reply that nonetheless contains a fresh id: stored 7, reply of 5 with one unknown id, which 7 < 5 misses today. The nEntry 25 case needs the iOS switch both on and off. The -1 path deserves a same-day and a different-day case. Since the memory is static, each test should begin with a reply received while the model holds -1, so that nothing leaks in from the test before it.

@@ -5,6 +5,8 @@
  * arrives through the untyped para object as an ActivityProtocolPara. Certain ids are reported
  * through an offline signal instead of joining the list. Every successful reply with a positive
  * count ends by asking the activity red icon to refresh.
+ * The new-activity flag compares the ids of the listed entries with those of the reply before, so
+ * a swap at an equal count is noticed and an entry that is not listed raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     /// </summary>
     public static int id = 19952;
 
+    /// <summary>
+    /// What happens to one entry of a reply.
+    /// </summary>
+    private enum EntryHandling
+    {
+        Listed,
+        Offline,
+        Hidden
+    }
+
+    /// <summary>
+    /// Ids listed by the last processed reply, or null before the first one. Static so that they
+    /// outlive a single handler object; they are ignored while the model holds no count.
+    /// </summary>
+    private static HashSet<int> knownActivityIds;
+
     [Inject]
     public RspActivitySignal RspActivitySignal { get; set; }
 
@@ -52,6 +70,49 @@
     public override int GetID()
     {
         return id;
+    }
+
+    /// <summary>
+    /// Decides whether an entry is listed, reported through the offline signal or dropped.
+    /// </summary>
+    private static EntryHandling GetEntryHandling(Pocket.ActivityEntryData entry)
+    {
+        if (GameConfig.IsIOSCheckVersion && entry.nEntry == 25)  //屏蔽迷你游戏入口
+            return EntryHandling.Hidden;
+
+        switch (entry.iID)
+        {
+            case 31:
+            case 32:
+                return EntryHandling.Offline;
+            case 33:
+                return EntryHandling.Hidden;
+            default:
+                return EntryHandling.Listed;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reply brings new activities. Call it before the model's total is replaced.
+    /// </summary>
+    private bool HasNewActivity(HashSet<int> listedIds, int replyCount)
+    {
+        // -1 means no count has been stored yet; in that case a new day since last login marks new
+        // activities. Without pocket info the last login counts as now, so nothing is marked.
+        if (ActivityModel.ActivityTotoalNumbers == -1)
+        {
+            DateTime dateNow = TimeHelper.ServerTime();
+            DateTime lastLoginTime = null != PlayerModel.PlayerPocketInfo
+                ? TimeHelper.ConvertUtcToDateTime ((ulong)PlayerModel.PlayerPocketInfo.llLastLoginTime)
+                : dateNow;
+            return dateNow.Date != lastLoginTime.Date;
+        }
+
+        // A count without remembered ids leaves only the counts to compare.
+        if (knownActivityIds == null)
+            return ActivityModel.ActivityTotoalNumbers < replyCount;
+
+        return !listedIds.IsSubsetOf(knownActivityIds);
     }
 
     protected override void OnRecv(Pocket.CRspActivityEntryPara respone, Pocket.CReqActivityEntryPara request, Object para)
@@ -62,33 +123,26 @@
             if (respone.iResult == 0)
             {
                 // A zero or negative count returns before any model change, so the previous total,
-                // both flags and the UI stay as they were and no signal fires.
+                // both flags, the remembered ids and the UI stay as they were and no signal fires.
                 if (respone.chNum <= 0)
                 {
                     return;
                 }
 
-                DateTime dateNow = TimeHelper.ServerTime();
-                // Without pocket info the last login counts as now, so the first-count check below
-                // sees the same day and sets no flag.
-                DateTime lastLoginTime = null != PlayerModel.PlayerPocketInfo
-                    ? TimeHelper.ConvertUtcToDateTime ((ulong)PlayerModel.PlayerPocketInfo.llLastLoginTime)
-                    : dateNow;
-                // -1 means no count has been stored yet; in that case a new day since last login
-                // marks new activities. Once a count is stored, only a larger count does: stored 5
-                // and reply 7 sets the flag, while stored 7 and reply 5 does not, and the total
-                // then drops to 5.
-                if (ActivityModel.ActivityTotoalNumbers == -1)
-                {
-                    if (dateNow.Date != lastLoginTime.Date)
-                    {
-                        ActivityModel.NewActivityToCheck = true;
-                    }
-                }
-                else if (ActivityModel.ActivityTotoalNumbers < respone.chNum)
+                // The ids are gathered ahead of the main loop, so the flag and the total are already
+                // settled when that loop sends offline signals.
+                var listedIds = new HashSet<int>();
+                for (int i = 0; i < respone.chNum; i++)
+                {
+                    var entry = respone.astActivityEntry[i];
+                    if (GetEntryHandling(entry) == EntryHandling.Listed)
+                        listedIds.Add(entry.iID);
+                }
+                if (HasNewActivity(listedIds, respone.chNum))
                 {
                     ActivityModel.NewActivityToCheck = true;
                 }
+                knownActivityIds = listedIds;
 
                 ActivityModel.ActivityTotoalNumbers = respone.chNum;
                 // Reset before the loop; any listed entry with no stored setting turns it back on.
@@ -98,24 +152,19 @@
                 {
                     var currentAct = respone.astActivityEntry[i];
                     int id = currentAct.iID;
-                    if (GameConfig.IsIOSCheckVersion && currentAct.nEntry == 25)  //屏蔽迷你游戏入口
+                    var handling = GetEntryHandling(currentAct);
+                    // Hidden entries are neither listed nor dispatched.
+                    if (handling == EntryHandling.Hidden)
                         continue;
 
-                    // These two ids go out through the offline signal and never join the list or
+                    // Offline entries go out through the offline signal and never join the list or
                     // affect the hot flag.
-                    if (respone.astActivityEntry[i].iID == 31 ||
-                        respone.astActivityEntry[i].iID == 32)
+                    if (handling == EntryHandling.Offline)
                     {
-                        ActivityOfflineSignal.Dispatch(respone.astActivityEntry[i].iID);
+                        ActivityOfflineSignal.Dispatch(id);
                     }
                     else
                     {
-                        // Entries with this id are skipped: they are neither listed nor
-                        // dispatched.
-                        if (respone.astActivityEntry[i].iID == 33)
-                        {
-                            continue;
-                        }
                         actList.Add(currentAct);
                         // Entries of this type stay in the list but never set the hot flag.
                         if (currentAct.chActivityType == (byte) Pocket.ActivityType.ACTIVITY_MORE_WELFARE)
